Beast form gives the local player two advantages that cannot be balanced: knockback is blocked completely, and the form's whole speed bonus is kept out of the passive-tree mod's run drain scaling. Both are all or nothing. Make each one adjustable by the rest of the plugin, as a percentage: how much knockback still gets through, and how much of the beast speed bonus still counts towards run drain. With nothing set, both must behave exactly as today. Out-of-range values must act like the nearest end of 0 to 100. Other characters stay unaffected.

The knockback side is a single boolean today. The prefix on ApplyPushback returns !Beast.On() || __instance != Player.m_localPlayer, so for the local player in beast form the original method never runs, whatever the strength of the blow. There is no middle ground: a light shove and a huge one are both ignored, and the only way to feel any knockback is to leave the form.

The run drain side is just as fixed, though it is less obvious. The postfix works out a total speed bonus, subtracts Beast.SpeedPercent / 100f from it with a floor of zero, and rescales drain by (1 + k * bonusWithoutBeast) / (1 + k * bonus). That always takes the entire beast contribution out. Someone who wants the form's speed to cost at least something has no value to turn, short of changing SpeedPercent, which probably changes the speed itself as well.

So I want one percentage for each advantage, both starting at 0, where 0 means what happens now and 100 means the advantage is gone. Counting both in the same direction matters to me: a higher number always means a less generous beast form. I call them TakenPercent and CountedPercent, because they say how much force is taken and how much of the bonus is counted.

I make them plain internal static fields on the patch classes that use them. The plugin class already clamps a value and assigns it to BeastEyes.Ahead and BeastEyes.Depth, so the same kind of assignment will fit here. A separate settings class would hold two floats and put each of them further from its only reader. Binding them to a user-facing setting belongs in the plugin class and is a follow-up; until then the defaults apply and nothing changes in play.

For knockback, the prefix has to do more than allow or skip. I turn the condition round so that everyone who is not the local player in beast form returns true at once, with the argument untouched. For the beast, a share of zero still returns false, which keeps the original method from running exactly as now. I prefer that to passing a force of zero through, because the method might do something even with no force, and the default should not depend on that.

With a share above zero I multiply the float argument and let the original run. The attribute gives the signature as a Vector3 and a float, so the float is probably the push force. I take it by position as __1 with ref, which Harmony supports, so I rely only on the signature already written there and not on a parameter name. With TakenPercent at 40 and an argument of 50, the original method does not run under the present code; under the new code it runs and receives 20. At 0 it is still skipped, and at 100 it receives 50. Whether the resulting shove is strictly proportional depends on the game's own method, which still has to be checked in play.

For run drain, scaling the subtracted percent directly is tempting: Max(0, bonus - SpeedPercent / 100 * spared). It goes wrong when the total bonus is smaller than the beast percent, which the existing comment already treats as a real case. With speed 1.2 and SpeedPercent 30 the bonus is about 0.2; at a setting of 50 that formula leaves 0.05, a quarter of the bonus, although half was asked for. Capping the beast part at the actual bonus first gives 0.2, and half of that leaves 0.1, which is what the setting promises.

At the default the two forms agree. bonus - Min(bonus, beast) is bonus - beast when the bonus is the larger one and zero otherwise, which is the same as the present Max with zero. Taking k = 1, a total bonus of 0.5 and a 30% beast bonus, the factor today is 1.2 / 1.5, or 0.8. It stays 0.8 at CountedPercent 0 and becomes 1.35 / 1.5, or 0.9, at 50. At 100 the drain is not touched at all.

I handle that last case with an early return just ahead of the PovK call. If nothing is spared there is no scaling to undo, so there is no reason to read the other mod's value or ask the status effects for their speed. It also leaves drain exactly as it came in, with no rounding from multiplying by a quotient that ought to be one.

Range handling goes where the values are read. Mathf.Clamp01 on the percent divided by 100 means that -20 acts as 0 and 250 acts as 100, even if a later caller forgets to clamp. Without it, a negative TakenPercent would be harmless, since the share check catches it, but 250 would amplify knockback to two and a half times its force. An oversized CountedPercent would make the spared share negative, so the early return would catch it, while a negative one would remove more than the beast part.

Some comments have to follow the behaviour. The summary that promises no knockback is only true at the default, and so is the one saying that the beast bonus is left out of the scaling. The worked example next to the drain formula needs the new variable and a value for a partial setting, because it is the quickest way for the next reader to check the arithmetic.

A test should pin the defaults first: the pushback prefix returns false for the local beast, and the drain factor is 0.8 in the example above. After that come 50 and 100 for each setting, one value beyond each end, and the case where the total bonus is below the beast percent. It should also confirm that another character, or the local player outside beast form, gets the pushback argument back unchanged whatever TakenPercent holds.

@@ -397,15 +397,36 @@
     }
 #endif
 
-    /// <summary>No knockback on the local player while in beast form.</summary>
+    /// <summary>
+    /// Knockback on the local player while in beast form is cut down to
+    /// TakenPercent of its force; at the default of 0 there is none.
+    /// </summary>
     [HarmonyPatch(typeof(Character), "ApplyPushback", new System.Type[] { typeof(Vector3), typeof(float) })]
     internal static class BeastPushbackPatch
     {
-        private static bool Prefix(Character __instance)
-        {
-            // Returning false skips the original method, so pushback is blocked only for the local
-            // player and only while beast form is on.
-            return !Beast.On() || __instance != Player.m_localPlayer;
+        /// <summary>
+        /// Percent of the pushback force that still reaches the beast: 0 blocks
+        /// it all, 100 lets it through in full.
+        /// </summary>
+        internal static float TakenPercent = 0f;
+
+        private static bool Prefix(Character __instance, ref float __1)
+        {
+            // Only the local player is affected, and only while beast form is on.
+            if (!Beast.On() || __instance != Player.m_localPlayer)
+            {
+                return true;
+            }
+            float share = Mathf.Clamp01(TakenPercent / 100f);
+            // Returning false skips the original method, so with no share left the pushback is
+            // blocked outright rather than applied with a force of zero.
+            if (share <= 0f)
+            {
+                return false;
+            }
+            // __1 is the second argument of ApplyPushback, the force.
+            __1 *= share;
+            return true;
         }
     }
 
@@ -449,13 +470,20 @@
 
     /// <summary>
     /// When the passive-tree mod scales run drain by speed bonus, the beast
-    /// form's own speed bonus is left out of that scaling.
+    /// form's own speed bonus is left out of that scaling, apart from the
+    /// share set by CountedPercent (none by default).
     /// </summary>
     [HarmonyPriority(Priority.Last)]
     [HarmonyPatch(typeof(SEMan), "ModifyRunStaminaDrain")]
     [HarmonyAfter(new string[] { "treextr.pathofvalheiman" })]
     internal static class BeastRunStaminaPatch
     {
+        /// <summary>
+        /// Percent of the beast speed bonus that still counts towards run drain:
+        /// 0 leaves it all out, 100 leaves the drain as the other mod set it.
+        /// </summary>
+        internal static float CountedPercent = 0f;
+
         private static MethodInfo _povTunable;
         private static bool _looked;
 
@@ -467,6 +495,13 @@
             }
             Player player = ___m_character as Player;
             if (player == null || player != Player.m_localPlayer || player.IsSwimming())
+            {
+                return;
+            }
+            // The share of the beast bonus to take out of the scaling. With none to take out, the
+            // drain stays exactly as it came in.
+            float spared = 1f - Mathf.Clamp01(CountedPercent / 100f);
+            if (spared <= 0f)
             {
                 return;
             }
@@ -482,14 +517,17 @@
             // anything above 1 is counted as bonus.
             __instance.ApplyStatusEffectSpeedMods(ref speed, player.transform.forward);
             float bonus = Mathf.Max(0f, speed - 1f);
-            // Clamped at zero so that a total bonus smaller than the beast percent never yields a
-            // negative bonus; with speed 1.2 and SpeedPercent 30, both bonus and bonusWithoutBeast
-            // end at 0.2 and 0, giving a factor of 1/1.2.
-            float bonusWithoutBeast = Mathf.Max(0f, bonus - Beast.SpeedPercent / 100f);
-            // Removes only the beast share of the speed scaling: drain is multiplied by (1 +
-            // k*bonusWithoutBeast) / (1 + k*bonus). With k = 1, a total bonus of 0.5 and a 30%
-            // beast bonus, drain becomes drain * 1.2 / 1.5 = 0.8 of its value.
-            drain = drain * ((1f + k * bonusWithoutBeast) / (1f + k * bonus));
+            // The beast part is capped at the whole bonus, so that a total bonus smaller than the
+            // beast percent never yields a negative counted bonus; with speed 1.2 and SpeedPercent
+            // 30, the beast part is 0.2.
+            float beastPart = Mathf.Min(bonus, Beast.SpeedPercent / 100f);
+            // In that example the counted bonus is 0 at CountedPercent 0, and 0.1 at 50.
+            float countedBonus = bonus - beastPart * spared;
+            // Removes only the spared beast share of the speed scaling: drain is multiplied by
+            // (1 + k*countedBonus) / (1 + k*bonus). With k = 1, a total bonus of 0.5 and a 30%
+            // beast bonus, drain becomes drain * 1.2 / 1.5 = 0.8 of its value at CountedPercent 0,
+            // and drain * 1.35 / 1.5 = 0.9 of its value at 50.
+            drain = drain * ((1f + k * countedBonus) / (1f + k * bonus));
         }
 
         private static float PovK()
